AutoPopulate in DataDrivenInstanceMenuCommand is harder to read and maintain than the small job it does. The check for which kind of record is being updated is written out twice, once for starting the update and once for ending it, so the two can drift apart and leave a record begun but never ended. The autopopulate setting is also read and converted twice for every attribute that has one. Please tidy this so each decision is stated once and the copy itself is easy to follow. Results, call order and the returned object must stay the same.

AutoPopulate does three things in one body. It opens an update on both records, copies values from the parent into the new record, and closes the update on both. The copying is the only part specific to this method, yet it sits between two loops that are nearly identical and take up about as much room as it does.

Those two loops walk the same items array and ask the same questions in the same order: is the item a DataDrivenCaseInfo, and if not, is it an ADataDrivenInfo. They differ only in whether BeginUpdate or EndUpdate is called. Nothing ties them together. If someone adds a third record type to the opening loop and forgets the closing one, that record is begun and never ended, and the compiler says nothing. That is the main reason I want this type decision to exist once.

The copy has a smaller repetition of its own. The condition checks that att.Model.Attributes contains the autopopulate key, fetches the value and converts it to a string to see whether it is empty. The next statement fetches and converts the same value again to pass it to EntityUtil.GetAttribute. The rule for finding the source attribute is therefore spread over a long condition and a nested statement, with a further null check inside that.

For the bracketing I settle on one private method, SetUpdating, which takes the items array and a flag saying whether the update is starting or ending. It holds the single loop and the single type ladder, and each branch picks BeginUpdate or EndUpdate by the flag. AutoPopulate then calls it with true before the copy and false after. A flag parameter is not always pretty, but here it is what keeps the two halves together: any type handled on the way in has its way out a couple of lines below.

The obvious alternative is a pair of helpers, one for beginning and one for ending. That shortens AutoPopulate just as much, but each helper needs its own copy of the type ladder, so the duplication moves instead of going away. Another option is to cast both records to some common type that has BeginUpdate and EndUpdate. The present code tests two separate classes, which suggests there probably is no such shared type, and introducing one would reach beyond this class. I leave that alone.

The order of the type tests deserves care. DataDrivenCaseInfo is tested first and ADataDrivenInfo only in the else branch, and I keep exactly that. Whether the first derives from the second would have to be checked in their own declarations, but by keeping the order I do not need to know: each record still gets its call through the same static type as now. A record that is neither, or a null one, still matches no branch and is passed over.

The order of the calls also stays. The array is still built as info followed by parent, and both the opening and the closing walk it forwards. For a DataDrivenCaseInfo as info and an ADataDrivenInfo as parent, the present code calls BeginUpdate on info, BeginUpdate on parent, then copies, then EndUpdate on info and EndUpdate on parent. With SetUpdating called with true and then false, the sequence is the same four calls around the same copy.

For the lookup I add GetParentAttribute, which takes an attribute and the parent record. It returns null when the model lacks the autopopulate key, reads the name once, returns null when that name is empty, and otherwise returns whatever EntityUtil.GetAttribute finds. The loop is left with one question, whether there is a parent attribute, and one assignment. The key itself becomes a class-level constant, because the helper needs it and a constant local to AutoPopulate is out of its reach.

Take an attribute whose autopopulate setting is "clientname" and a parent whose clientname value is "A-100". Today the condition finds the key, sees that "clientname" is not empty, converts the setting a second time, gets the parent attribute and assigns "A-100". Afterwards the name is read once, the same parent attribute comes back, and the loop assigns "A-100". If the parent has no clientname attribute, I take it from the existing null check that GetAttribute returns null; both forms then leave the attribute's own value untouched.

Now take a setting of "". Today the key is present but the emptiness test fails, so the body is skipped and GetAttribute is never called. In the new form GetParentAttribute returns null before reaching GetAttribute, and the loop skips the assignment. An attribute without the key returns even earlier, before the indexer is touched, which matches the short-circuit in the present condition. A setting stored as null under an existing key still fails on ToString, just as it does now; I do not want to alter that quietly in a tidy-up.

I also considered wrapping the copy in try and finally, so that EndUpdate runs even when an assignment throws. Today an exception in the copy leaves both records open, and that stays so. Closing them on failure would probably raise change notifications on a half-filled record, which is a behavioural decision for the people who own those classes and not part of removing repetition. With a single closing call, it would at least be easy to do later.

On the caller side, CreateMatterAction passes a new case and a client to AutoPopulate and casts the result back to DataDrivenCaseInfo. The signature is unchanged and the same info object is returned, so that cast keeps working. Both helpers are private, and the constant is private by default, so nothing new is offered to other classes. The summary above AutoPopulate needs a touch as well: the remark about records of neither type belongs with SetUpdating, and the summary can finally say that the method copies values.

A test should pin the outcomes that this restructuring could disturb. One case needs a parent value copied under a matching name, and others need the target value untouched when the key is missing, the setting is empty, or the parent has no such attribute. A further case should confirm that the returned reference is the info passed in. If the record classes allow observing it, a check that every BeginUpdate is matched by one EndUpdate, for both record types, would guard the property that motivates the work.

@@ -26,6 +26,9 @@
         string instance = string.Empty;
 
         IClientProvider _clientProvider = null;
+
+        // Key of the model attribute that names the parent attribute to copy from.
+        const string AUTOPOPULATE = "autopopulate";
         #endregion
 
         #region properties        
@@ -76,45 +79,72 @@
         }
 
 		/// <summary>
-		/// Both records are bracketed by BeginUpdate/EndUpdate around the copy, and a record of
-		/// neither info type gets no bracket. The same info object is returned.
+		/// Copies parent values into the attributes of info whose model asks for it. Both records
+		/// are bracketed by BeginUpdate/EndUpdate around the copy, see SetUpdating. The same info
+		/// object is returned.
 		/// </summary>
 		public static IDataDrivenInfo AutoPopulate ( IDataDrivenInfo info, IDataDrivenInfo parent )
 		{
 			IDataDrivenInfo[] items = new IDataDrivenInfo[]{info, parent}; 
-			foreach ( IDataDrivenInfo item in items )
-			{
-				if( item is DataDrivenCaseInfo )
-					( item as DataDrivenCaseInfo ).BeginUpdate ();
-				else if( item is ADataDrivenInfo )
-					( item as ADataDrivenInfo ).BeginUpdate ();
-			}
-
-			const string AUTOPOPULATE = "autopopulate";
+			SetUpdating ( items, true );
 
 			foreach ( IDataDrivenAttribute att in info.Attributes )
 			{
 				// The autopopulate attribute names a parent attribute. For example, autopopulate
 				// "clientname" copies the parent's clientname value. If the parent has no such
 				// attribute, the value is left unchanged.
-				if (att.Model.Attributes.ContainsKey(AUTOPOPULATE) && !string.IsNullOrEmpty(att.Model.Attributes[AUTOPOPULATE].ToString()))
+				IDataDrivenAttribute parentAtt = GetParentAttribute ( att, parent );
+				if (parentAtt != null)
 				{
-					IDataDrivenAttribute parentAtt = EntityUtil.GetAttribute(att.Model.Attributes[AUTOPOPULATE].ToString(), parent);
-					if (parentAtt != null)
-					{
-						att.Value = parentAtt.Value;
-					}
+					att.Value = parentAtt.Value;
 				}
 			}
 
+			SetUpdating ( items, false );
+			return info;
+		}
+
+		/// <summary>
+		/// Finds the parent attribute named by the autopopulate attribute of the model. Returns null
+		/// if the model names none or the parent does not have it.
+		/// </summary>
+		private static IDataDrivenAttribute GetParentAttribute ( IDataDrivenAttribute att, IDataDrivenInfo parent )
+		{
+			if (!att.Model.Attributes.ContainsKey(AUTOPOPULATE))
+				return null;
+
+			string parentName = att.Model.Attributes[AUTOPOPULATE].ToString();
+			if (string.IsNullOrEmpty(parentName))
+				return null;
+
+			return EntityUtil.GetAttribute(parentName, parent);
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate (updating is true) or EndUpdate (updating is false) on each record, in
+		/// array order. A record of neither info type is passed over.
+		/// </summary>
+		private static void SetUpdating ( IDataDrivenInfo[] items, bool updating )
+		{
 			foreach ( IDataDrivenInfo item in items )
 			{
 				if( item is DataDrivenCaseInfo )
-					( item as DataDrivenCaseInfo ).EndUpdate ();
+				{
+					DataDrivenCaseInfo caseInfo = item as DataDrivenCaseInfo;
+					if( updating )
+						caseInfo.BeginUpdate ();
+					else
+						caseInfo.EndUpdate ();
+				}
 				else if( item is ADataDrivenInfo )
-					( item as ADataDrivenInfo ).EndUpdate ();
+				{
+					ADataDrivenInfo dataInfo = item as ADataDrivenInfo;
+					if( updating )
+						dataInfo.BeginUpdate ();
+					else
+						dataInfo.EndUpdate ();
+				}
 			}
-			return info;
 		}
     }
 
